WhileTargetFurnitureReachable does not reliably end its path checks when the node stops. A check whose interval has just elapsed can still run after Stop, or land in the node's next run, even one for a different AI, and set up a search nobody asked for. Once a run ends, its checks and any unfinished search should have no further effect, so each run depends only on its own checks.

Start creates the timer only when the AI changes, and its Elapsed handler queues `_checkPath(ai)` onto the main thread through UIThreadDispatcher. Apart from the base call, Stop only calls `_intervalTimer.Stop()`. That prevents an interval still being counted from elapsing, but it does nothing about a check already sitting in the dispatcher queue. System.Timers can also raise Elapsed on a pool thread just after Stop returns. In both cases the queued lambda runs `_checkPath` unconditionally, and as the header comment says, a check builds a PathfindingModule that Execute then advances.

Suppose the interval elapses for agent A and the check is queued, then the node stops before the queue is drained. At present the check still runs and a module is built for a node that is no longer active. If the node has been started for agent B by then, it is worse: the handler passes A, while `_characterModule` already belongs to B, so the search pairs A with data taken from B. With the same agent restarted, the late check probably replaces the search the new run has just begun, so that search starts over. With the new lines the lambda finds that its own timer is no longer `_intervalTimer` and does nothing in all three situations.

A boolean set in Stop and cleared in Start looks simpler, but it fails when the node restarts before the queue is drained: the flag is clear again and the old check passes. A run counter has a similar gap while one timer is shared between runs, because a handler raised late would read the new run's number. Giving every run its own timer makes the timer itself the identity of the run. The handler captures it as a local, and the comparison happens inside the queued lambda, on the main thread, where Start and Stop presumably run too, so no lock is needed. The price is one small Timer object per Start, which I accept.

The rest follows from that. Stop and Start share one helper that stops and disposes the current timer, clears the field and drops the unfinished module. Start calls it as well, so a run that begins without a preceding Stop cannot leave an older timer alive. The helper has to tolerate a missing timer, since Stop may come after a Start that threw before creating one, or be called twice. CharacterModule is still created only when the AI changes, and the timer stays one-shot. The header comment ties the timer to a new AI, so it needs to say that it belongs to the run.

A test should hold back the dispatcher queue, let an interval elapse, stop the node and then drain the queue, expecting no module. A second should restart the node for another AI before draining and expect the new run's search to be untouched. A third should confirm that a check elapsing within an active run still takes effect.

@@ -1,7 +1,7 @@
 /*
  * Keeps a sequence running while the character's target furniture exists and one of its potential
- * spots can be reached. Start reads the check interval in seconds, creates a one-shot timer for a
- * new AI, and runs a first path check that builds a PathfindingModule over the spots. Execute
+ * spots can be reached. Start reads the check interval in seconds, creates a one-shot timer for
+ * this run, and runs a first path check that builds a PathfindingModule over the spots. Execute
  * advances that module: failure fails the node, and success discards it. When no module exists,
  * Execute starts the timer, whose Elapsed handler queues the next check onto the main thread.
  * Children run in sequence from the first unfinished one.
@@ -51,14 +51,27 @@
         {
             _ai = ai;
             _characterModule = new CharacterModule(ai);
+        }
 
-            _intervalTimer = new Timer();
-            _intervalTimer.AutoReset = false; // We don't need this repeated anymore, since we do it ourselves
-            // System.Timers raises Elapsed on a thread-pool thread, so the check is queued to the
-            // main thread, where Unity objects may be accessed. The handler captures the ai passed
-            // at creation.
-            _intervalTimer.Elapsed += delegate(System.Object sender, ElapsedEventArgs e) { UIThreadDispatcher.Instance.EnqueueOnMainThread(() => _checkPath(ai)); };
-        }
+        _discardCheck();
+
+        // Every run gets its own timer, so a check can tell whether its run is still the current one.
+        Timer timer = new Timer();
+        timer.AutoReset = false; // We don't need this repeated anymore, since we do it ourselves
+        // System.Timers raises Elapsed on a thread-pool thread, so the check is queued to the
+        // main thread, where Unity objects may be accessed. By the time it runs there, the node
+        // may have been stopped or started again, and then the check is ignored.
+        timer.Elapsed += delegate(System.Object sender, ElapsedEventArgs e)
+        {
+            UIThreadDispatcher.Instance.EnqueueOnMainThread(() =>
+            {
+                if (timer == _intervalTimer)
+                {
+                    _checkPath(ai);
+                }
+            });
+        };
+        _intervalTimer = timer;
 
         _timerStarted = false;
         // The check of path need to be done after actions of UI
@@ -122,9 +135,23 @@
     public override void Stop(AI ai)
     {
         base.Stop(ai);
-        // Stopping the timer halts a pending interval so no new check is scheduled for a stopped
-        // node.
-        _intervalTimer.Stop();
+        _discardCheck();
+    }
+
+    /// <summary>
+    /// Ends the checks of the current run: a pending interval is halted, a check that is already
+    /// queued no longer matches the timer, and an unfinished search is dropped.
+    /// </summary>
+    private void _discardCheck()
+    {
+        // There is no timer before the first Start, or when Start threw on a bad interval.
+        if (_intervalTimer != null)
+        {
+            _intervalTimer.Stop();
+            _intervalTimer.Dispose();
+            _intervalTimer = null;
+        }
+        _pathfindingModule = null;
     }
     
     private void _checkPath(AI ai)
